On the driving-range options screen, OK and Back do exactly the same thing. Picking a unit applies it, saves it and sends it to the connected device straight away, so a player who tries another distance or speed unit and then presses Back is left with the new one. Back should undo the picks: the distance and speed units in force when the screen was last shown should be applied, saved and sent to the device again. If the units already match, Back should just leave as it does today. OK keeps the chosen units.

The screen has two ways out, and today they cannot be told apart. btnOK plays the click and calls Hide, while btnBack plays the click and then repeats the leaving work inline: it shows the ball point, picks the HUD by game mode, allows shots and closes the screen. Nothing in btnBack looks at the units. Since a unit button applies and saves its value and sends a code to the connected device as soon as it is pressed, by the time Back runs there is nothing pending that it could drop.

Take a player who opens the screen with meters and Meter_S and presses the yard button. Yard is now stored, saved and sent. Under the present lines, pressing Back restores the HUD and closes, and yard stays in force, exactly as OK would leave it. Under the new lines, btnBack finds that sMeterYard differs from the remembered meter value, puts both units back, applies and saves them through ChangeUnit(true), sends the pair to the device and only then leaves. The round goes on in meters.

One alternative is to hold picks back until OK is pressed. That would turn the screen's present behaviour around, because a pick takes effect at once and other parts of the game probably react to it while the screen is up. It would also need a second set of pending values for the painting to work from. Remembering what was in force and restoring it on Back leaves the immediate feedback alone and confines the new behaviour to the one button that means cancel.

The moment to remember is OnEnable, directly after Init. Init has just loaded the saved units, so sMeterYard and sSpeedUnit hold what the player had before touching anything. I do not want this inside Init itself, because Init can be run again while the screen is already up, and a later run would overwrite the remembered pair with a fresh pick. The cost is that if the screen is switched off and on again in the middle, for instance around another settings screen, the pair is taken anew and Back undoes only what was picked since. I prefer that to a pair that survives a close from elsewhere and later restores something stale.

The restore is guarded by a comparison of both units. If the player changes nothing, or changes a unit and then picks the old one again, the values match and Back only plays its click and leaves, with no extra save, event or device message. If only speed differs, for example Mile_H picked over Meter_S, the second half of the condition catches it and the distance unit is simply written back with its own value.

ChangeUnit already applies both units and takes a save flag. The mode selection screens call it with false; here it has to be true, because the pick being undone has been saved and would otherwise return on the next load. The device needs its own call to SendUnitySetting, since it was told about the pick as well. A pair that has no device code of its own is probably passed on just as it is after a button press, and how the device treats that still has to be checked.

Order matters at the end. Listeners to the unit events probably can bring the minimap back, so I hide it once after the restore and let Hide show whatever the game mode calls for. With that in place the inline copy in btnBack has no reason to exist: calling Hide performs the same steps, and both exits share one path. The remark in btnOK that btnBack does the same work inline becomes false and has to change, as does the summary at the top.

A test should open the screen with meters and Meter_S, pick yards and Mile_H, press Back and expect both original units to be stored, saved and sent. The same picks followed by OK must keep yards and Mile_H. Back without any pick should save and send nothing on leaving, and in every case the HUD for the mode should return and shots should be allowed.

@@ -3,7 +3,8 @@
  * Static properties keep these values in UiOptionDR's static fields. Init reloads saved units from
  * VSE_Setting, repaints both button rows, pushes the units to UtilUnit, EnvironInfo and event
  * listeners, saves them, hides the minimap and blocks shots. Hide, btnOK and btnBack restore the
- * round's HUD by game mode and allow shots again. A unit button parses its object name as the enum
+ * round's HUD by game mode and allow shots again; btnBack first puts back the units in force when
+ * the screen was last shown. A unit button parses its object name as the enum
  * value, applies and saves it, then sends a combined unit code to the connected device. While
  * enabled, the status icon refreshes twice a second and Update rewrites the device label when the
  * connection changes.
@@ -107,6 +108,12 @@
     bool bIsBLECon;
     public UILabel ConDevice;
 
+    /// <summary>
+    /// Units in force when the screen was last shown; btnBack returns to them.
+    /// </summary>
+    MeterYard openedMeterYard;
+    SpeedUnit openedSpeedUnit;
+
     private void Awake()
     {
         // Found as I also while hidden (FindObjectOfType finds active screens only).
@@ -133,6 +140,10 @@
     {
         Init();
 
+        // Taken here and not in Init, which may run again after the player has picked a unit.
+        openedMeterYard = sMeterYard;
+        openedSpeedUnit = sSpeedUnit;
+
         CancelInvoke("UpdateStatus");
         InvokeRepeating("UpdateStatus", 0f, 0.5f);
     }
@@ -316,34 +327,30 @@
     public void btnOK()
     {
         Singleton<SoundManager>.Instance.PlayClickUI();
-        // Hide restores the HUD and closes the screen; btnBack below does the same work inline.
+        // Hide restores the HUD and closes the screen; the picked units are already saved.
         Hide();        
     }
 
+    /// <summary>
+    /// Leaves like btnOK, but first undoes the units picked since the screen was shown: they are
+    /// applied, saved and sent to the device again. Nothing is sent or saved when they match.
+    /// </summary>
     public void btnBack()
     {
         Singleton<SoundManager>.Instance.PlayClickUI();
 
-        GUIManager.Instance.ShowUI<UI_Ball_Point>();
-        GUIManager.Instance.GetUI<UI_Ball_Point>().UpdatePos();
-
-        if (RoundInfo.Instance.GameMode == Define.GameMode.PRACTICE)
-        {
-            GUIManager.Instance.ShowUI<UI_PlayerInfo>();
-            GUIManager.Instance.ShowUI<UI_Minimap>();
-        }
-        else if (RoundInfo.Instance.GameMode == Define.GameMode.Accuracy)
-        {
-            GUIManager.Instance.ShowUI<UI_Minimap>();
-        }
-        else
-        {
-            GUIManager.Instance.ShowUI<UI_Minimap_DrivingRange2>();
-            DrivingRangeMiniMap.i.gameObject.SetActive(true);
-        }
-
-        Ball.SetEnableShot(true);
-        NewUIManager.I.UISetActive(NewUIManager.eUI.DR_OptionSetting, false);
+        if (sMeterYard != openedMeterYard || sSpeedUnit != openedSpeedUnit)
+        {
+            sMeterYard = openedMeterYard;
+            sSpeedUnit = openedSpeedUnit;
+            ChangeUnit(true);
+            SendUnitySetting();
+
+            // Hidden again after the unit events, as on a pick; Hide shows what the mode needs.
+            GUIManager.Instance.HideUI<UI_Minimap>();
+        }
+
+        Hide();
     }
 
     /// <summary>
